The quest selection popup always lists a stage's quests with the highest questId first. Players who want to work through a stage from its first quest have to scroll to the bottom of the list every time. Players should be able to flip the list between descending and ascending questId order from the popup, and see which order is active. The current descending order should stay the default, so the popup looks the same until someone uses the new control. Turning it on should be possible from the prefab without code changes.

When the popup starts, `UpdateList` copies the selected world, area and stage ids from `GameData` into its public fields. It writes the stage name into `textStageName`, clears the scroll content, and then sorts the user's `userStageQuestList` in place with `b.questId - a.questId`. It then instantiates one row for every quest whose master entry matches the selected world, area and stage. The comparison is hard-coded, and nothing in the component can change it. The order the player sees is therefore fixed at highest questId first.

What's missing is a switch and a way to trigger it. I want a public `sortAscending` bool that defaults to false, so existing scenes and prefabs keep the current descending order. I also want a public `OnToggleSortOrder` method that a UI button can call. It flips the flag and rebuilds the list through the same `UpdateList` path. Reusing `UpdateList` means the destroy-and-reinstantiate logic, the stage filter and the stage name all stay in one place. The toggle does not get a second copy of that code.

The sort itself becomes a branch between two comparisons. The ascending one is `a.questId - b.questId` and the descending one stays exactly as it is now. I could keep a single lambda and multiply by a sign. An explicit if/else is easier to read next to the existing line and keeps the default path byte-for-byte the same. The comment above the sort says it sorts the user's own list in place, highest questId first. That would become false, so I reword it to say the order follows `sortAscending`, while keeping the note that the user's list is sorted in place. That in-place behaviour doesn't change, since I only swap the comparison.

The player also needs to see which order is active. I add an optional `textSortOrder` Text field and a small private helper that writes "Ascending" or "Descending" into it. The helper does nothing when the field is not assigned, because existing prefabs won't have it wired. I call it right after `textStageName.text` is set, so the label is refreshed on Start and on every toggle. It sits before the early-out when the quest lists are missing, so the label stays correct even when no rows can be shown. The strings are plain English, like the existing "<N/A>" fallback.

For example, take a user list holding quests 3, 7 and 5, all belonging to the selected stage. The present code always shows 7, 5, 3. With the new lines and `sortAscending` at false, the result is still 7, 5, 3 and the label reads "Descending". After one call to `OnToggleSortOrder` the rows become 3, 5, 7 and the label reads "Ascending". A second call returns to 7, 5, 3. Quests from other stages are still skipped by the unchanged filter whichever order is active.

There are a few edge cases. `OnToggleSortOrder` re-reads the selected ids from `GameData` through `UpdateList`, which is what Start does anyway, so a rebuild can't drift to another stage. `Destroy` is deferred to the end of the frame, but the loop over the content's children runs before any new rows are instantiated, so it only collects the old rows. The new ones are unaffected. When `userQuestList` or `questList` is null, toggling just clears the content again and updates the label, which matches today's empty result.

No caller needs to change. `InGameQuestItem` still calls `OnSelect`, and the scene setup still references the prefab by type. The stage name text is produced exactly as before, so the existing check on `textStageName.text` keeps passing. The new field and method are additive, and the default value preserves current behaviour for everything already serialized.

A test should pin down three things. With the default flag, the rows should come out in descending questId order. After `OnToggleSortOrder`, the rows should be in ascending order and `textSortOrder.text` should read "Ascending". Leaving `textSortOrder` unassigned should not throw on Start or on toggle. Counting the instantiated rows before and after the toggle would also confirm that the stage filter is unaffected by the order.

@@ -19,6 +19,12 @@
 	public int worldId;
 	public int areaId;
 	public int stageId;
+
+	// When true the quest list shows the lowest questId first; by default the highest comes first.
+	public bool sortAscending = false;
+
+	// Optional label showing the active sort order; may be left unassigned in the prefab.
+	public Text textSortOrder;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,7 @@
 			stageName = mstStage.stageDetailName;
 		}
 		textStageName.text = stageName;
+		UpdateSortOrderLabel ();
 
 		// スクロールリストの削除
 		foreach (Transform child in scrollContentView.transform) {
@@ -56,8 +63,12 @@
 
 		// If either list is missing, no rows are shown.
 		if (userQuestList != null && questList != null) {
-			// This sorts the user's own list in place, highest questId first.
-			userQuestList.Sort((userStageQuest a, userStageQuest b) => { return b.questId - a.questId; });
+			// This sorts the user's own list in place by questId, in the order chosen by sortAscending.
+			if (sortAscending) {
+				userQuestList.Sort((userStageQuest a, userStageQuest b) => { return a.questId - b.questId; });
+			} else {
+				userQuestList.Sort((userStageQuest a, userStageQuest b) => { return b.questId - a.questId; });
+			}
 			foreach (userStageQuest userQuest in userQuestList) {
 				int questId = userQuest.questId;
 
@@ -79,6 +90,20 @@
 		
 	}
 
+	private void UpdateSortOrderLabel()
+	{
+		if (textSortOrder != null) {
+			textSortOrder.text = sortAscending ? "Ascending" : "Descending";
+		}
+	}
+
+	// Flips the quest order and rebuilds the list for the selected stage.
+	public void OnToggleSortOrder()
+	{
+		sortAscending = !sortAscending;
+		UpdateList ();
+	}
+
 	void Close()
 	{
 		MenuPopup.Instance.Close (gameObject);
